During the walking parts of this mission the player character stands frozen. When k10016 leaves after the battle, when k14001 steps forward, and when k14001 leaves in turn, the player never turns, so the two can walk off behind the player's back. The scene looks broken just when the story asks us to watch them go. The player should face whichever of the two is walking, from the first step until they arrive. Both must still leave by the route chosen today, with the same steps, pace and order of events.

The mission has three walks: `hetty` leaving in `Procedure05`, `monster_Reim` stepping one tile right in `Procedure05N`, and `monster_Reim` leaving in `Procedure07`. Each one fills a `MoveCtrlNode`, hands it to `StartMove` and names the next procedure as the completion callback. Nothing in those three places touches the player's facing, so whatever direction the player has when a walk begins is the direction it keeps until some later step changes it.

That matters because the leaving routes are long. Both cover 9 tiles right and 3 down, so a single facing cannot suit the whole walk. Taking the numbers from the existing comment, `hetty` at tY 12 and the player at tY 10, the walker begins two rows above the player. Three tiles down put it at row 9, one row below, and it ends nine columns to the right of where it began. A player who looked up at the start is looking at empty floor by the end.

The smallest answer would be one `player.TowardToRole` call before each `StartMove`. It is good for the one-tile step and poor for the two long walks, since the direction is right only at the start. The player has to turn again while the NPC is moving.

One way to do that is to cut each route into its legs and turn the player at every corner, chaining the legs through completion callbacks. I decide against it. It would call `StartMove` on an NPC from inside that same NPC's completion callback, and whether the movement code tolerates this would have to be checked. It could also put a visible hitch at each corner. The task wants steps and pace left alone, so each walk should remain one node and one `StartMove` call.

So I run the turning beside the walk instead of inside it. The file already imports `DG.Tweening`, and a looping sequence of an interval and a callback is a natural timer there. `WalkWatched` turns the player once, starts the loop, starts the walk, and when the walk completes it stops the loop and then calls the next procedure. The movement code receives the same data as today and does not know about the watching.

For the interval I take 0.1 seconds. Every `MoveCtrlData` in these routes passes `0.1f` as its last argument, which is probably the time per tile, so the player looks again about once per tile. A shorter interval would mostly repeat the same direction, and a longer one would let the walker get several tiles ahead before the player reacts. It goes in a named constant, `WatchInterval`, so that it can be tuned without hunting through the sequence.

The order inside `WalkWatched` matters. The loop has to exist before `StartMove` is called, because a walk that completed at once would otherwise run its callback first and leave a loop that nobody stops. On arrival `StopWatch` has to come before `onArrived`, because the next procedure may turn the player itself or begin another walk. With that order there is never more than one loop alive, and one `watchTween` field is enough.

An endless loop brings one risk that the present code does not have. If the area is unloaded halfway through a walk, the completion callback may never arrive, and the timer would go on turning the player towards an object that is gone. The repeated step, `WatchStep`, therefore checks both the NPC and the player before it turns anything, and ends the loop when either no longer exists. These are probably Unity components, for which the comparison with null is also true after they are destroyed.

Both leaving walks now need the same wrapping, and they already spell out the same two routes twice, with the branches in opposite order. I would rather not keep two copies when the player's turning has to look right along each of them, so `CreateLeaveRoute` builds the route from `right_pos` and both procedures ask it for a fresh node. `Procedure05` is left with the decision alone, which becomes a single assignment. The comment on `right_pos` has to follow, since the value is then read in the route builder as well as logged in `Procedure07`.

The decision must come out the same at its boundary. Today a difference above zero sets `right_pos` to false, and anything else sets it to true. The new assignment is `hetty.tY - player.tY <= 0`. With 12 and 10 the difference is 2: the present branch gives false and the route right 1, down 3, right 8, and the new expression gives false and the same three entries. With both at 10 the difference is 0: the present code falls into the else branch and gives true with down 3, right 9, and the new expression also gives true with those two entries.

What differs in those two cases is only the player. In the first, the present code keeps one facing for all twelve tiles. With the loop, the player first turns towards `hetty` two rows up, then is turned again every 0.1 seconds as the NPC passes from row 12 to row 9 and moves away to the right. In the second, the NPC starts level with the player and drops three rows before going right, and the player is turned along with it in the same way. Which way `TowardToRole` resolves a diagonal is its own business, and I take its answer as it is.

There is one lasting effect that a player can notice. When `AllowControl` is called at the end of `Procedure08`, the character will normally be facing the way `monster_Reim` went, and not the direction it had before that walk. I think that is what one expects after watching someone leave, and turning back would look odd, so I do not restore the earlier facing. The mission is still created for number 2141 through its parameterless constructor, and nothing about that has to change.

Two things deserve a look in the running game. Calling `TowardToRole` repeatedly with an unchanged direction should be harmless, but if it restarts an idle animation the player could flicker, and it is worth watching for that on the long stretch to the right. The timer also follows the tween library's default time scale. If the movement used a different clock, the turning could lag or rush, though the walk itself would not be affected.

A test should pin the route first: a difference of 2 gives right 1, down 3, right 8, a difference of 0 or less gives down 3, right 9, and the second leaver gets the same entries as the first. Next, the player is turned before each walk starts and again while it goes on. Last, no further turns come from the loop once the completion callback has run, and each following procedure is called exactly once. The final one is the most valuable, because a loop that outlives its walk would fight with the player's own controls.

@@ -3,7 +3,8 @@
  * matching routes. It rewrites many NPC records so both areas are cleared and three NPCs appear in
  * Road1_T2. The finder for k14001 starts nothing; the finder for k10016 starts the chain, whose
  * steps each pass the next as a completion callback. The route chosen for k10016 is stored in
- * right_pos so the second walk-off can repeat it.
+ * right_pos so the second walk-off can repeat it. While one of the two walks, the player keeps
+ * turning to face it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,9 +16,18 @@
     PlayerControl player;
     GameData gameData;
     /// <summary>
-    /// Set in Procedure05 and read in Procedure07; true means the down-then-right route was taken.
+    /// Set in Procedure05 and read by CreateLeaveRoute for both walk-offs; true means the
+    /// down-then-right route was taken.
     /// </summary>
     bool right_pos;
+    /// <summary>
+    /// Seconds between two turns of the player while an NPC walks.
+    /// </summary>
+    const float WatchInterval = 0.1f;
+    /// <summary>
+    /// Loop that keeps the player facing the walking NPC; null while nobody is being watched.
+    /// </summary>
+    Tween watchTween;
     public Mission_road1_M_1_3()
     {
     }
@@ -63,27 +73,12 @@
     }
     void Procedure05()
     {
-        MoveCtrlNode node = new MoveCtrlNode();
-
         // The route depends on whether hetty's row is above the player's: hetty tY 12 and player
-        // tY 10 give 2, which picks the right-1, down-3, right-8 route. Both routes move 9 tiles
-        // right and 3 down in total.
-        if (hetty.tY - player.tY > 0)
-        {
-            node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 1, 0.1f));
-            node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 3, 0.1f));
-            node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 8, 0.1f));
-            right_pos = false;
-        }
-        else
-        {
-            node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 3, 0.1f));
-            node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 9, 0.1f));
-            right_pos = true;
-        }
+        // tY 10 give 2, which picks the right-1, down-3, right-8 route.
+        right_pos = hetty.tY - player.tY <= 0;
 
         Debug.Log("right_pos1=" + right_pos);
-        hetty.StartMove(node, Procedure05N);
+        WalkWatched(hetty, CreateLeaveRoute(), Procedure05N);
     }
     void Procedure05N()
     {
@@ -91,7 +86,7 @@
 
         MoveCtrlNode node = new MoveCtrlNode();
         node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 1, 0.1f));
-        monster_Reim.StartMove(node, Procedure06);
+        WalkWatched(monster_Reim, node, Procedure06);
     }
 
     void Procedure06()
@@ -102,22 +97,9 @@
     }
     void Procedure07()
     {
-        MoveCtrlNode node = new MoveCtrlNode();
         Debug.Log("right_pos2=" + right_pos);
         // Repeats the route stored for hetty, so k14001 follows the same tiles.
-        if (right_pos)
-        {
-            node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 3, 0.1f));
-            node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 9, 0.1f));
-        }
-        else
-        {
-            node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 1, 0.1f));
-            node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 3, 0.1f));
-            node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 8, 0.1f));
-        }
-
-        monster_Reim.StartMove(node, Procedure08);
+        WalkWatched(monster_Reim, CreateLeaveRoute(), Procedure08);
     }
     void Procedure08()
     {
@@ -198,4 +180,60 @@
         SetState(Finished);
         GameUIControl.Instance.AllowControl();
     }
+    /// <summary>
+    /// Builds the walk-off route selected by right_pos. Both routes move 9 tiles right and 3 down
+    /// in total.
+    /// </summary>
+    MoveCtrlNode CreateLeaveRoute()
+    {
+        MoveCtrlNode node = new MoveCtrlNode();
+        if (right_pos)
+        {
+            node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 3, 0.1f));
+            node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 9, 0.1f));
+        }
+        else
+        {
+            node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 1, 0.1f));
+            node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 3, 0.1f));
+            node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 8, 0.1f));
+        }
+        return node;
+    }
+    /// <summary>
+    /// Moves npc along node while the player keeps facing it, then calls onArrived.
+    /// </summary>
+    void WalkWatched(NPCBase npc, MoveCtrlNode node, System.Action onArrived)
+    {
+        // The loop is created before StartMove, so the arrival callback always has it to stop.
+        WatchStep(npc);
+        watchTween = DOTween.Sequence()
+            .AppendInterval(WatchInterval)
+            .AppendCallback(() => WatchStep(npc))
+            .SetLoops(-1);
+
+        npc.StartMove(node, () =>
+        {
+            StopWatch();
+            onArrived();
+        });
+    }
+    void WatchStep(NPCBase npc)
+    {
+        // Ends the loop when the area is unloaded in the middle of a walk.
+        if (npc == null || player == null)
+        {
+            StopWatch();
+            return;
+        }
+        player.TowardToRole(npc);
+    }
+    void StopWatch()
+    {
+        if (watchTween != null)
+        {
+            watchTween.Kill();
+            watchTween = null;
+        }
+    }
 }
